Sending many messages is wasteful today. Every call to Send opens its own channel and declares the queue again, and also the exchange and the binding when an exchange is configured. Producers that send several events in a row therefore repeat the whole setup for each one. I want a public SendBatch method that takes a collection of strings or of values to serialize to JSON. It should set up once, publish all the messages over one channel, and report how many it actually sent. Blank entries should be skipped as Send skips them. Send itself must behave exactly as it does now.

Right now Send(string) does all its work inside one using block. It opens a channel from GetConnection().CreateModel() and encodes the text as UTF-8. If RabbitConfig.Exchange is set it declares the exchange. It always declares the queue. It builds basic properties whose DeliveryMode is 2 or 1 depending on DurableMessage. With an exchange it binds the queue, then publishes to either the default exchange or the configured one. It returns true when the publish call returns. Send<T> serializes with JsonConvert and hands the text to Send(string). This is a sensible design for a single message, because the message can go out before any consumer has declared anything. The cost comes with several messages: a caller sending three notes in a row opens three channels and runs the declare sequence three times, with an exchange declare and a bind on each pass when an exchange is configured.

The root of it is that topology setup, property creation and the publish itself are all written inline in Send. Nothing can reuse them over an already open channel. So the first step is to split that body into three private helpers. DeclareTopology(IModel) holds the exchange declare, the queue declare and the bind, each under the same conditions as today. CreateProperties(IModel) returns the properties with the same delivery mode expression. Publish(IModel, IBasicProperties, string) encodes the text and publishes it by the same queue-or-exchange branch. Send(string) then calls these three in order and keeps its blank check, its try/catch rethrow and its return of true. The existing comments move with the code they describe, so they stay accurate.

One small order change comes with the split. Today CreateBasicProperties runs between QueueDeclare and QueueBind, and the message is encoded right after the channel opens. After the split, the bind follows the queue declare directly, the properties are created after it, and the encoding happens just before the publish. Property creation and encoding are local to the client and do not touch the broker. So the broker sees the same declare, declare, bind, publish sequence, and callers see no difference.

On top of the helpers, SendBatch(IEnumerable<string>) first walks the input and collects the entries that Send would accept, skipping null, empty and whitespace-only strings. If nothing is left it returns 0 and never opens a channel. Otherwise it opens one channel, declares the topology once, creates one properties object and publishes every collected message with it. It returns the number published. Reusing one properties object is fine because it carries only the delivery mode, which is the same for every message in the batch. SendBatch<T>(IEnumerable<T>) serializes every element first and then calls the string version. A null element becomes the text null and is sent, which matches what Send<T> does with a null value today.

I return an int, not a bool. For one message, true or false says everything. For a batch the caller usually wants to know how many entries were dropped as blank. Returning the count covers that, and 0 still means nothing was sent.

I considered an overload also named Send that takes IEnumerable<string>, but overload resolution rules it out. A List<string> argument binds to the generic Send<T> with T inferred as the list type, because that match is exact. The list would then be serialized into one JSON array message without any warning. A distinct name avoids this. Between the two SendBatch methods, a List<string> argument matches both equally through IEnumerable<string>, and the tie goes to the non-generic method. So the strings are published as they are and are not serialized into quoted JSON strings.

Both methods materialize the input before touching the broker. This matters for lazy sequences. If an enumerator or a JsonConvert call throws partway through, that happens before any channel opens and before anything is published. The batch either fails cleanly or starts publishing with a complete list. Once publishing starts, a broker error still surfaces as an exception, rethrown in the same try/catch shape Send uses. Messages already published by then stay published, and the count is never returned. That matches the current contract, where true only means the publish calls returned. Adding publisher confirms would change that contract, so it belongs to a separate change.

Two concrete cases. For the input "a", "   ", "b", the current code needs three Send calls, which return true, false and true, open two channels and run the declaration sequence twice. With the new code, SendBatch returns 2, opens one channel and declares once. For an empty list, or a list holding only whitespace, the new method returns 0 with no connection work. A loop over Send today would return false for each entry without opening channels either, so the two agree on what gets sent.

The header comment says that each send declares the queue, and the exchange and binding when configured. That is still true, and I add a sentence saying a batch declares them once and uses one channel. The only new using is System.Collections.Generic, for List and IEnumerable. IModel and IBasicProperties come from RabbitMQ.Client, which is already imported. The file already calls CreateModel and CreateBasicProperties, so those types exist in the client version in use.

Tests should check that SendBatch with three notes delivers all three to the queue in order, and that a mixed list with a blank entry returns the count of non-blank entries. They should also check that an empty input returns 0. The existing checks on Send still need to pass without change: false for whitespace, true for a plain string, true for a serialized note.

@@ -2,11 +2,13 @@
  * Publishes text, or a value serialized to JSON, over a short-lived channel on the shared
  * connection. Each send first declares the queue, and also the exchange and their binding when an
  * exchange is configured. A message can therefore be sent before any consumer has declared them.
+ * A batch send declares them once and publishes every message over the same channel.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Core.Model;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RabbitMQ.Core.Service
@@ -33,6 +35,26 @@
             string jsonMsg = JsonConvert.SerializeObject(message);
             return Send(jsonMsg);
         }
+
+        /// <summary>
+        /// 根据配置批量发送消息，返回实际发送的条数
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        public int SendBatch<T>(IEnumerable<T> messages)
+        {
+            if (messages == null)
+            {
+                return 0;
+            }
+            // Everything is serialized before the channel opens, so a failure here publishes nothing.
+            var jsonMsgs = new List<string>();
+            foreach (var message in messages)
+            {
+                jsonMsgs.Add(JsonConvert.SerializeObject(message));
+            }
+            return SendBatch(jsonMsgs);
+        }
         public bool Send(string message)
         {
             // Null, empty or whitespace text returns false without sending; a null value from
@@ -45,34 +67,8 @@
             {
                 using (var channel = GetConnection().CreateModel())
                 {
-                    var msgBody = Encoding.UTF8.GetBytes(message);
-                    if (!string.IsNullOrEmpty(RabbitConfig.Exchange))
-                    {
-                        // Declared durable with DurableQueue, as Receive declares it.
-                        channel.ExchangeDeclare(RabbitConfig.Exchange, RabbitConfig.ExchangeType.ToString(), RabbitConfig.DurableQueue, false, null);
-                    }
-                    // The queue is declared in both modes, even though the exchange path reaches
-                    // it through the binding below.
-                    channel.QueueDeclare(RabbitConfig.QueueName, RabbitConfig.DurableQueue, false, false, null);
-                    var properties = channel.CreateBasicProperties();
-                    // Delivery mode 2 asks the broker to persist the message and 1 keeps it in
-                    // memory; persistence also needs a durable queue.
-                    properties.DeliveryMode = Convert.ToByte(RabbitConfig.DurableMessage ? 2 : 1);
-                    if (!string.IsNullOrEmpty(RabbitConfig.Exchange))
-                    {
-                        channel.QueueBind(RabbitConfig.QueueName, RabbitConfig.Exchange, RabbitConfig.RoutingKey);
-                    }
-                    //没有交换机时选择队列模式发送消息
-                    if (string.IsNullOrEmpty(RabbitConfig.Exchange))
-                    {
-                        // The empty exchange name is the default exchange, which routes by queue
-                        // name.
-                        channel.BasicPublish("", RabbitConfig.QueueName, properties, msgBody);
-                    }
-                    else
-                    {
-                        channel.BasicPublish(RabbitConfig.Exchange, RabbitConfig.RoutingKey, properties, msgBody);
-                    }
+                    DeclareTopology(channel);
+                    Publish(channel, CreateProperties(channel), message);
 
                     // True means the publish call returned; broker errors surface as exceptions.
                     return true;
@@ -85,5 +81,92 @@
             }
         }
 
+        /// <summary>
+        /// 根据配置批量发送消息，返回实际发送的条数
+        /// </summary>
+        /// <param name="messages"></param>
+        /// <returns></returns>
+        public int SendBatch(IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                return 0;
+            }
+            var pending = new List<string>();
+            foreach (var message in messages)
+            {
+                // Entries Send would reject are skipped rather than failing the whole batch.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    pending.Add(message);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                using (var channel = GetConnection().CreateModel())
+                {
+                    DeclareTopology(channel);
+                    var properties = CreateProperties(channel);
+                    foreach (var message in pending)
+                    {
+                        Publish(channel, properties, message);
+                    }
+
+                    // The count means every publish call returned; broker errors surface as exceptions.
+                    return pending.Count;
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        private void DeclareTopology(IModel channel)
+        {
+            if (!string.IsNullOrEmpty(RabbitConfig.Exchange))
+            {
+                // Declared durable with DurableQueue, as Receive declares it.
+                channel.ExchangeDeclare(RabbitConfig.Exchange, RabbitConfig.ExchangeType.ToString(), RabbitConfig.DurableQueue, false, null);
+            }
+            // The queue is declared in both modes, even though the exchange path reaches
+            // it through the binding below.
+            channel.QueueDeclare(RabbitConfig.QueueName, RabbitConfig.DurableQueue, false, false, null);
+            if (!string.IsNullOrEmpty(RabbitConfig.Exchange))
+            {
+                channel.QueueBind(RabbitConfig.QueueName, RabbitConfig.Exchange, RabbitConfig.RoutingKey);
+            }
+        }
+
+        private IBasicProperties CreateProperties(IModel channel)
+        {
+            var properties = channel.CreateBasicProperties();
+            // Delivery mode 2 asks the broker to persist the message and 1 keeps it in
+            // memory; persistence also needs a durable queue.
+            properties.DeliveryMode = Convert.ToByte(RabbitConfig.DurableMessage ? 2 : 1);
+            return properties;
+        }
+
+        private void Publish(IModel channel, IBasicProperties properties, string message)
+        {
+            var msgBody = Encoding.UTF8.GetBytes(message);
+            //没有交换机时选择队列模式发送消息
+            if (string.IsNullOrEmpty(RabbitConfig.Exchange))
+            {
+                // The empty exchange name is the default exchange, which routes by queue
+                // name.
+                channel.BasicPublish("", RabbitConfig.QueueName, properties, msgBody);
+            }
+            else
+            {
+                channel.BasicPublish(RabbitConfig.Exchange, RabbitConfig.RoutingKey, properties, msgBody);
+            }
+        }
+
     }
 }
